Checking for duplicates by contact, by contact plus company name, or by phone or fax number also returns customers whose status is "InValid". The combined phone and name lookup always leaves them out, so the same customer can count as a duplicate in one check and not in another. Callers of the contact and number lookups, including the two that ignore a given customer id, should be able to ask for "InValid" customers to be left out. Calls that do not ask must keep returning exactly what they return today.

The lookups in this class disagree about customers whose Status is "InValid". GetCustomerByQueryString has x.Status!="InValid" in its store query, so such a customer never comes back from it. GetCustomerByTelNum restricts its query by CreaterID only, and the four contact lookups restrict by Contacter, CreaterID and, depending on the method, CorpName and CustomerID. None of those five looks at Status.

That matters because of what the lookups are for. The summary on GetCustomerByTelNum says it finds out whether a number is a duplicate, and the two methods ending in NoCustomerID exclude one record by id, which is what a check against the other customers needs. If a hit is an "InValid" customer, whoever asks has to notice the Status and discard the hit, or treat a customer that is no longer valid as a conflict. Nothing in the signatures lets the caller say which is wanted.

A concrete case shows the disagreement. Say operator "op1" has one customer with Status "InValid" and Tel2 "555-0100". GetCustomerByTelNum("555-0100", "op1") returns that customer today, because the query lets it through and Tel2 equals the argument. GetCustomerByQueryString with the same tel returns nothing for it, because the Status condition removes it before any phone comparison happens.

I do not want to settle this by changing the five existing results. Including "InValid" customers can be right, for instance when somebody wants to find an old record by its contact, and some screens probably depend on it. So the choice belongs to the caller, and the present behaviour stays the answer when no choice is made.

Each of the five lookups therefore gets a longer form with a trailing bool named skipInValid, and the existing form passes false to it. An optional parameter on the existing signatures would be shorter, but it replaces the method that is already compiled against. The CRM and quote projects create their own ClientDBManager, so this class is used across project boundaries, and keeping the old signatures in place spares any assembly that is not rebuilt at the same moment. The overloads cannot be confused with each other, since every other argument is a string and only the longer form takes a bool.

The condition itself goes into one private helper, FilterInValid, which takes the query and the flag. With the flag off it hands back the very same query object, so the store sees the query it sees now. With the flag on it appends a Where with the comparison GetCustomerByQueryString already uses, including the exact spelling "InValid". Writing that string once for five methods keeps a typing slip in one of them from silently filtering nothing.

I considered putting the flag straight into each where clause, as something like "not skipInValid or Status differs". That mixes a captured boolean that has nothing to do with the document into an expression the RavenDB provider must translate, and I would rather not rest on how it handles that. Composing the query conditionally in C# sends only conditions on document fields, of a kind the class already sends.

Filtering the finished list would also work for a small data set, but it is the weaker place. The records would be fetched only to be thrown away, and if the client limits how many documents one query returns, which it probably does when no count is given, unwanted customers would use up that room. Since results1 is still an unexecuted query when FilterInValid receives it, the Status condition travels to the store with the others.

The session handling is not disturbed by this. The helper only builds on the query, and ToList is still called inside the using block in every method, so the list is complete before the session is disposed. For GetCustomerByTelNum the order is store filter, then ToList, then the in-memory comparisons on Tel1, Tel2, Tel3, Fax and the joined contact and fax text. Those comparisons keep their form.

With the new form, GetCustomerByTelNum("555-0100", "op1", true) gives an empty list for the example above, in line with the combined lookup, while the two-argument call and an explicit false still give the one customer. Similarly, if "op1" has two customers with Contacter "Sales Desk", one "Tracking" and one "InValid", GetCustomerByContacter("Sales Desk", "op1") returns both as now, and with true as third argument it returns only the "Tracking" one.

The two methods that leave out an id combine with the flag without special handling. If the excluded id belongs to the "InValid" customer, both conditions remove the same record and the "Tracking" one remains. If it belongs to the "Tracking" customer, the flag decides whether the result is the "InValid" record or an empty list. Both conditions are joined by "and", so neither can bring back what the other removes.

A customer whose Status was never set deserves a thought. The intent of an inequality is that such a customer is kept, as it is not "InValid". How the store treats an absent value is its own affair, but by using the same comparison as GetCustomerByQueryString the flag should at least agree with the lookup it is meant to line up with. I do not introduce a separate rule for null here, because that would create a new disagreement.

Some comments stop being accurate and need to follow. The one in GetCustomerByQueryString contrasts it with GetCustomerByTelNum as if the latter could never leave these customers out, and the one in GetCustomerByTelNum says that every customer of the operator is pulled into memory, which holds only with the flag off. The opening description of the class makes the same claim about fetching every customer, and it is also the natural place to say that there are two forms.

Tests should pin down both directions for each of the five lookups: with one "InValid" and one other customer that match equally, the short form and an explicit false return both, and true returns only the other. For the number lookup I would place the match once in a phone field and once in the joined contact and fax form, so it is clear that the Status condition applies whichever comparison hits. One more case with the excluded id set to the valid customer, expecting an empty list with the flag on, covers the combination of the two exclusions.

@@ -3,8 +3,12 @@
  * operator's CreaterID. Each method opens its own session on the class's _documentStore, runs a
  * LINQ query, and turns the results into a list with ToList before the session is disposed, so
  * callers get detached objects. Some methods filter entirely inside the store query. Others fetch
- * every customer of the operator and then filter in memory for phone, fax or case-insensitive name
+ * the operator's customers and then filter in memory for phone, fax or case-insensitive name
  * matches.
+ *
+ * The lookups by contact, by contact and company name, and by phone or fax number come in two
+ * forms. The short form returns customers of any Status. The form with a skipInValid argument can
+ * leave out customers whose Status is "InValid", as GetCustomerByQueryString always does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,26 @@
     public partial class ClientDBManager
     {
 
+        /// <summary>
+        /// 根据需要在查询中排除状态为InValid的客户
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="skipInValid">为true时排除状态为InValid的客户</param>
+        /// <returns></returns>
+        private static IQueryable<Customer> FilterInValid(IQueryable<Customer> query, bool skipInValid)
+        {
+            // With the flag off the query is handed back untouched, so customers of any Status
+            // are returned.
+            if (!skipInValid)
+            {
+                return query;
+            }
+
+            // The query has not run yet, so this condition is sent to the store together with the
+            // others. It is the same comparison that GetCustomerByQueryString uses.
+            return query.Where(x => x.Status != "InValid");
+        }
+
         #region Embedded 模式下的Query
 
         /// <summary>
@@ -69,6 +93,19 @@
         /// <returns></returns>
         public IList<Customer> GetCustomerByContacter(string contacter, string operatorID)
         {
+            // Customers of any Status count here, InValid ones included.
+            return GetCustomerByContacter(contacter, operatorID, false);
+        }
+
+        /// <summary>
+        /// 获取相应业务员下的相应联系人，可选择排除InValid客户
+        /// </summary>
+        /// <param name="contacter"></param>
+        /// <param name="operatorID"></param>
+        /// <param name="skipInValid">为true时排除状态为InValid的客户</param>
+        /// <returns></returns>
+        public IList<Customer> GetCustomerByContacter(string contacter, string operatorID, bool skipInValid)
+        {
             using (var session = _documentStore.OpenSession())
             {
                 // Both conditions are exact equality, so a customer whose Contacter differs in any
@@ -77,7 +114,7 @@
                                where x.Contacter == contacter
                                && x.CreaterID == operatorID
                                select x;
-                return results1.ToList();
+                return FilterInValid(results1, skipInValid).ToList();
             }
         }
 
@@ -89,16 +126,30 @@
         /// <returns></returns>
         public List<Customer> GetCustomerByTelNum(string TelNum, string operatorID)
         {
+            // Customers of any Status count here, InValid ones included.
+            return GetCustomerByTelNum(TelNum, operatorID, false);
+        }
+
+        /// <summary>
+        /// 获取相应号码是否重复，可选择排除InValid客户
+        /// </summary>
+        /// <param name="TelNum"></param>
+        /// <param name="operatorID"></param>
+        /// <param name="skipInValid">为true时排除状态为InValid的客户</param>
+        /// <returns></returns>
+        public List<Customer> GetCustomerByTelNum(string TelNum, string operatorID, bool skipInValid)
+        {
             using (var session = _documentStore.OpenSession())
             {
                 var results1 = from x in session.Query<Customer>()
                                where x.CreaterID == operatorID
                                select x;
-                // ToList pulls every customer of the operator into memory, and the phone checks
+                // Without skipInValid, ToList pulls every customer of the operator into memory.
+                // With it, the InValid ones are left out in the store query. The phone checks
                 // then run as ordinary C# string equality. The last clause matches the combined
                 // "contact:fax" form: Contacter "Li" with Fax "123" matches TelNum "Li:123". A
                 // null Contacter adds nothing to the joined text, so ":123" would also match.
-                return results1.ToList().Where(o => o.Tel1 == TelNum || o.Tel2 == TelNum || o.Tel3 == TelNum || o.Fax == TelNum|| o.Contacter+":"+o.Fax==TelNum).ToList();
+                return FilterInValid(results1, skipInValid).ToList().Where(o => o.Tel1 == TelNum || o.Tel2 == TelNum || o.Tel3 == TelNum || o.Fax == TelNum|| o.Contacter+":"+o.Fax==TelNum).ToList();
             }
         }
 
@@ -113,8 +164,8 @@
         {
             using (var session = _documentStore.OpenSession())
             {
-                // Unlike GetCustomerByTelNum, this query leaves out customers whose Status is
-                // "InValid".
+                // This query always leaves out customers whose Status is "InValid".
+                // GetCustomerByTelNum does so only when its skipInValid argument is true.
                 var results1 = from x in session.Query<Customer>()
                                where x.CreaterID == operatorID && x.Status!="InValid"
                                select x;
@@ -145,13 +196,27 @@
         /// <returns></returns>
         public IList<Customer> GetCustomerByContacterANDCorpName(string contacter,string corpName, string operatorID)
         {
+            // Customers of any Status count here, InValid ones included.
+            return GetCustomerByContacterANDCorpName(contacter, corpName, operatorID, false);
+        }
+
+        /// <summary>
+        /// 获取相应业务员下相应联系人相应公司名的数据记录，可选择排除InValid客户
+        /// </summary>
+        /// <param name="contacter"></param>
+        /// <param name="corpName"></param>
+        /// <param name="operatorID"></param>
+        /// <param name="skipInValid">为true时排除状态为InValid的客户</param>
+        /// <returns></returns>
+        public IList<Customer> GetCustomerByContacterANDCorpName(string contacter, string corpName, string operatorID, bool skipInValid)
+        {
             using (var session = _documentStore.OpenSession())
             {
                 var results1 = from x in session.Query<Customer>()
                                where x.Contacter == contacter && x.CorpName == corpName
                                && x.CreaterID == operatorID
                                select x;
-                return results1.ToList();
+                return FilterInValid(results1, skipInValid).ToList();
             }
         }
 
@@ -163,6 +228,20 @@
         /// <param name="operatorID"></param>
         /// <returns></returns>
         public IList<Customer> GetCustomerByContacterNoCustomerID(string contacter, string customerID, string operatorID)
+        {
+            // Customers of any Status count here, InValid ones included.
+            return GetCustomerByContacterNoCustomerID(contacter, customerID, operatorID, false);
+        }
+
+        /// <summary>
+        /// 获取相应业务员下相应联系人以及非相应id的数据记录，可选择排除InValid客户
+        /// </summary>
+        /// <param name="contacter"></param>
+        /// <param name="customerID"></param>
+        /// <param name="operatorID"></param>
+        /// <param name="skipInValid">为true时排除状态为InValid的客户</param>
+        /// <returns></returns>
+        public IList<Customer> GetCustomerByContacterNoCustomerID(string contacter, string customerID, string operatorID, bool skipInValid)
         {
             using (var session = _documentStore.OpenSession())
             {
@@ -173,7 +252,7 @@
                                && x.CreaterID == operatorID
                                && x.CustomerID!=customerID
                                select x;
-                return results1.ToList();
+                return FilterInValid(results1, skipInValid).ToList();
             }
         }
 
@@ -186,6 +265,21 @@
         /// <param name="operatorID"></param>
         /// <returns></returns>
         public IList<Customer> GetCustomerByContacterANDCorpNameNoCustomerID(string contacter, string corpName,string customerID, string operatorID)
+        {
+            // Customers of any Status count here, InValid ones included.
+            return GetCustomerByContacterANDCorpNameNoCustomerID(contacter, corpName, customerID, operatorID, false);
+        }
+
+        /// <summary>
+        /// 获取相应业务员下相应联系人相应公司名且非相应id的数据记录，可选择排除InValid客户
+        /// </summary>
+        /// <param name="contacter"></param>
+        /// <param name="corpName"></param>
+        /// <param name="customerID"></param>
+        /// <param name="operatorID"></param>
+        /// <param name="skipInValid">为true时排除状态为InValid的客户</param>
+        /// <returns></returns>
+        public IList<Customer> GetCustomerByContacterANDCorpNameNoCustomerID(string contacter, string corpName, string customerID, string operatorID, bool skipInValid)
         {
             using (var session = _documentStore.OpenSession())
             {
@@ -196,7 +290,7 @@
                                && x.CreaterID == operatorID
                                && x.CustomerID!=customerID
                                select x;
-                return results1.ToList();
+                return FilterInValid(results1, skipInValid).ToList();
             }
         }
         #endregion
